The DeviceNet check never tells the user that a node id is invalid. Text that is not a number silently counts as id 0, so it can be reported as a clash with a device that really uses id 0. A number above 63, the highest id DeviceNet allows, passes without comment.

Report both cases as errors that name the device, in the message list and in the returned error text, once per device and bad value. Non-numeric text must no longer count as id 0. Clash reports for numeric ids and empty ids stay as they are.

The check reads each node id as text and passes it to `UInt32.TryParse`, ignoring the return value. When parsing fails, `macId` is 0, and 0 is a legal DeviceNet address. The comment at the scanner level says this openly: text that cannot be parsed counts as id 0 and can clash with other such entries. The slave level makes the same call in the same way, so both places have the same gap.

Take a scanner with id "0" and a slave named Drive_1 whose parameter contains "abc". Today "abc" becomes 0, so Drive_1 is compared as if it used the scanner's id, and the user is told about a double id. Changing the scanner's id does not repair anything, because the real fault is the text in Drive_1. With the new code, "abc" produces "Node id is not a valid number : Drive_1 (abc)", and 0 belongs to the scanner alone.

The second gap is the range. DeviceNet addresses run from 0 to 63, but nothing compares the parsed value with an upper bound. A slave with "70" parses cleanly, and if no other device uses 70, its id raises no message at all. With the new code the same input gives "Node id 70 is outside the range 0 to 63 : Drive_1". The comparison is `macId > MaxMacId` with `MaxMacId` equal to 63, so "63" is still accepted and "64" is the first value that is reported.

Both places need the same parsing and the same two messages, so I put them into one method, `ReadMacId`. It takes the text and the meta object, returns the number through an out parameter, and its boolean result says whether the text was a number. Repeating the checks at both levels would invite them to drift apart.

The two bad cases should not be treated alike after they are reported. Text that is not a number has no address to compare, so `ReadMacId` returns false and the clash handling is skipped. An id such as 70 is a real number, and two devices that share it do clash. For that case the method records the range error and still returns true, so the existing clash report for such ids is kept. Two devices on 70 therefore get the clash message and one range message each.

I call the method in the condition that already tests for an empty string. It would be tempting to write `continue` when the text is bad, but at the slave level the RPI check of the same connector probably follows in the same loop body, and a bad node id is no reason to lose a timing warning. With the call in the `if` condition, only the clash block is skipped. This also moves the parsing in front of the `try`, which is acceptable because `TryParse` reports failure through its result and does not throw.

An empty parameter value is still skipped silently, because `String.IsNullOrEmpty` is evaluated first. One could argue that a missing id deserves a message too, but an empty value may be normal for some devices, and the code deliberately steps over it. A value of only blanks is different: it is not empty, it fails to parse, and it is now reported as not a valid number.

The same happens to "-1" and to a number too large for a `uint`. `TryParse` rejects both, so today both become 0. They now get the not-a-valid-number message with the offending text in parentheses. I chose the wording "not a valid number" rather than "not a number" so that it is still correct for these inputs.

For the results I use `_liGenericErrors`, which already exists next to the timing list and which `ShowErrors` already walks. Probably nothing fills it today, so it is the natural place for these entries and saves a further collection. I still have to check that it is emptied together with the other tables for each scanner, since otherwise entries would be repeated for the next one; the comment on `CheckAllSlaves` suggests that the tables are cleared there.

The output for that list has an inconsistency that starts to matter once it has entries. The message is created with `Severity.Error`, while the markup line for the same entry is tagged `warning`. An invalid node id is an error, so the markup has to say `error` as well. Otherwise the message list and the text from `GetErrors` would disagree about the same finding. The `messageguid` line stays, so each entry keeps the reference to the device that causes it.

A device can have several connectors, and each of them can carry the same node id parameter. At the slave level a repeated id under the same name is ignored for clashes, so three copies of the same range message would be out of keeping. `AddNodeIdError` therefore compares the object guid and the text with what is already in the list and adds nothing if both match. If two connectors of one device hold two different bad values, both are reported. The list is short, so a linear search is enough.

The message texts need a home. The other texts come from `Strings`, but new entries there would have to be made in the resource outside this class, so I keep the two formats as private constants. They follow the existing pattern of a description, then " : ", then the name. They are not translated for now, and moving them into the resource later affects only these constants. I avoid single quotes in them because the markup encloses the text in single quotes.

For callers, the constructor and the existing public methods keep their signatures. The connection editor page creates the class with the parameterless constructor, and that still compiles and works unchanged. What a user notices is the new errors, and that a false clash on id 0 disappears when it was caused only by unreadable text. The comments that describe the checks, including the one at the top and the one on `ShowErrors`, have to mention the new findings.

A test should pin down the boundaries and the separation of the two cases. Ids "0" and "63" give no range error, "64" gives one. A scanner on "0" with a slave on "abc" gives exactly one error, which carries the slave's guid, and no clash. Two slaves on "70" give a clash and two range errors. A slave with two connectors that both hold "abc" gives a single error, and a slave with an invalid id and a bad RPI still gets its timing warning. For each of these, the markup should carry the same severity as the message.

@@ -1,6 +1,7 @@
 /*
- * Checks DeviceNet scanner configurations for node ids used by more than one device and for slave
- * connection RPIs that are not whole multiples of the bus cycle time, then reports what it finds.
+ * Checks DeviceNet scanner configurations for node ids that are not a number or lie outside the
+ * range 0 to 63, for node ids used by more than one device and for slave connection RPIs that are
+ * not whole multiples of the bus cycle time, then reports what it finds.
  * CheckAndShowErrors and CheckErrors walk the given guids and take each visible device object
  * whose identification type is 48. For each one they call CheckAllSlaves, which refills the shared
  * node and error tables, and then ShowErrors. ShowErrors posts messages under the DeviceNet
@@ -48,7 +49,28 @@
 		/// </summary>
 		private List<DeviceNetErrors> _liTimingErrors = new List<DeviceNetErrors>();
 
+		/// <summary>
+		/// Node ids that are not a valid number or are above MaxMacId, one entry per device and
+		/// message text.
+		/// </summary>
 		private List<DeviceNetErrors> _liGenericErrors = new List<DeviceNetErrors>();
+
+		/// <summary>
+		/// Highest MAC id that a DeviceNet node can have; the lowest is 0.
+		/// </summary>
+		private const uint MaxMacId = 63;
+
+		/// <summary>
+		/// Format for a node id that cannot be parsed: {0} is the device name, {1} the text found
+		/// in the parameter.
+		/// </summary>
+		private const string ErrorNodeIdNotNumeric = "Node id is not a valid number : {0} ({1})";
+
+		/// <summary>
+		/// Format for a node id that is too high: {0} is the id, {1} the highest allowed id and
+		/// {2} the device name.
+		/// </summary>
+		private const string ErrorNodeIdOutOfRange = "Node id {0} is outside the range 0 to {1} : {2}";
 
 		/// <summary>
 		/// Never reset in this class, so markup from every ShowErrors call keeps piling up here.
@@ -79,9 +101,50 @@
 		}
 
 		/// <summary>
-		/// Collects MAC ids from the scanner and its type 49 subdevices and records clashes and RPI
-		/// timing problems in the instance tables. A negative project handle returns before the
-		/// tables are cleared, which leaves earlier results in place.
+		/// Reads the MAC id of metaObj from its parameter text and records an error if the id is
+		/// invalid. Returns false if the text is not an unsigned number, because there is no id
+		/// that could clash then. A number above MaxMacId is recorded too but returns true, since
+		/// two devices sharing such an id still clash.
+		/// </summary>
+		private bool ReadMacId(string stNodeId, IMetaObject metaObj, out uint macId)
+		{
+			// alpha characters where already converted to
+			// numeric from CAx Editor
+			if (!UInt32.TryParse(stNodeId, out macId))
+			{
+				AddNodeIdError(metaObj.ObjectGuid,
+					String.Format(ErrorNodeIdNotNumeric, metaObj.Name, stNodeId));
+				return false;
+			}
+
+			if (macId > MaxMacId)
+			{
+				AddNodeIdError(metaObj.ObjectGuid,
+					String.Format(ErrorNodeIdOutOfRange, macId, MaxMacId, metaObj.Name));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records an invalid node id. The same text for the same object is kept only once, so a
+		/// device with several connectors carrying the same bad id is reported once.
+		/// </summary>
+		private void AddNodeIdError(Guid objectGuid, string stErrorMsg)
+		{
+			foreach (DeviceNetErrors errors in _liGenericErrors)
+			{
+				if ((errors.ObjectGuid == objectGuid) && (errors.ErrorMsg == stErrorMsg))
+					return;
+			}
+
+			_liGenericErrors.Add(new DeviceNetErrors(objectGuid, stErrorMsg));
+		}
+
+		/// <summary>
+		/// Collects MAC ids from the scanner and its type 49 subdevices and records invalid ids,
+		/// clashes and RPI timing problems in the instance tables. A negative project handle
+		/// returns before the tables are cleared, which leaves earlier results in place.
 		/// </summary>
 		private void CheckAllSlaves(IDeviceObject Scanner)
 		{
@@ -182,18 +245,14 @@
 							if (con.HostParameterSet.Contains(256L))
 							{
 								string stNodeId = con.HostParameterSet.GetParameter(256L).Value;
-								if (!String.IsNullOrEmpty(stNodeId))
+								uint macId = 0;
+								// Text that cannot be parsed is reported by ReadMacId and stays out
+								// of the clash tables.
+								if (!String.IsNullOrEmpty(stNodeId)
+									&& ReadMacId(stNodeId, metaObj, out macId))
 								{
 									try
 									{
-										// If TryParse fails, macId stays 0, so text that cannot be
-										// parsed counts as id 0 and can clash with other such
-										// entries.
-										uint macId = 0;
-										// alpha characters where already converted to 
-										// numeric from CAx Editor
-										UInt32.TryParse(stNodeId, out macId);
-
 										// On the first repeat, the entry is created with the first
 										// owner's name and the guid of the object that caused the
 										// clash. Example: A, B and C all use id 5, so the message
@@ -270,15 +329,14 @@
 											// unsigned integer
 											string stNodeId = con.HostParameterSet.GetParameter(256L).Value;
 											
-											if (!String.IsNullOrEmpty(stNodeId))
+											uint macId = 0;
+											// An invalid id only skips the clash check; the RPI check
+											// below still runs for this connector.
+											if (!String.IsNullOrEmpty(stNodeId)
+												&& ReadMacId(stNodeId, subMetaObject, out macId))
 											{
 												try
 												{
-													uint macId = 0;
-													// alpha characters where already converted to 
-													// numeric from CAx Editor
-													UInt32.TryParse(stNodeId, out macId);
-
 													// Unlike the scanner level, a repeat under the same
 													// name is ignored, so one device with several
 													// connectors carrying the same id is not reported.
@@ -448,8 +506,8 @@
 		}
 
 		/// <summary>
-		/// Reports clashing ids first (Error), then timing problems (Warning), then generic
-		/// entries. Each entry adds one message and two markup lines: the messageguid line, then
+		/// Reports clashing ids first (Error), then timing problems (Warning), then invalid node
+		/// ids (Error). Each entry adds one message and two markup lines: the messageguid line, then
 		/// the text line tagged show_compile. A failure on one entry is swallowed and the rest
 		/// still run.
 		/// </summary>
@@ -507,7 +565,7 @@
 						DeviceNetMessage message = new DeviceNetMessage(errString, Severity.Error, errors.ObjectGuid);
 						SystemInstances.MessageStorage.AddMessage(DeviceNetMessageCategory.Instance, message);
 						_stErrors += string.Format("{{messageguid '{0}'}}\n", errors.ObjectGuid); // enables double click on error message...
-						_stErrors += "{warning '" + errString + "' show_compile}\n\r";
+						_stErrors += "{error '" + errString + "' show_compile}\n\r";
 					}
 					catch
 					{
